In the manual conversion settings, one channel is spread over three collections: method types and colours keyed by number, and emission filters held in a list. Callers must keep them in step by hand. Dropping a filter renumbers the ones after it, while the other two keep their old numbers, so a channel can end up with another channel's colour or with none. Let callers append, insert, move and remove a whole channel, ask how many complete channels there are, and ask whether the collections agree. These operations should refuse mismatched collections or a bad channel number. Filling the collections directly must keep working unchanged.

The settings describe a channel without ever saying so. The method type sits in a Dictionary<int, OpticalMethodType>, the colour in a Dictionary keyed by int, and the emission filter in a List<EmissionFilter>. Each starts empty and is exposed by reference through a bare get/set property. The comment on the method types says openly that the caller chooses the keys and that nothing checks them against the colour entries. So the only thing joining the three parts of a channel is a number the caller has to remember.

That number matters later. From what I know of the program, the manual database creation reads EmissionFilterParameter[i].Name, MethodTypeParameter[i] and ColorParameter[i], probably with the same i for one channel. A missing key in either dictionary gives a KeyNotFoundException at that point, far from the code that filled the settings. A key that exists but belongs to a different channel gives no error at all, only a wrong colour or method in the result.

The root of the awkwardness is that a list and a dictionary react differently to removal. RemoveAt on the list closes the gap, so every later filter gets a lower index. Remove on a dictionary leaves a hole, and the later keys stay as they were. A caller who does the obvious thing, removing index 1 from all three, ends up with collections that no longer agree. Inserting has the mirror problem: the list makes room by itself and the dictionaries do not.

Take three channels whose filters are named Blue, Green and Red, with method types and colours under keys 0, 1 and 2. Today, after EmissionFilterParameter.RemoveAt(1), MethodTypeParameter.Remove(1) and ColorParameter.Remove(1), the filter list is Blue, Red, but the dictionaries hold keys 0 and 2. Reading index 1 finds the Red filter and then fails on the method type. If the caller forgets the dictionaries altogether, index 1 pairs the Red filter with the Green channel's colour, and nothing complains. With RemoveChannel(1) the filters are Blue, Red and both dictionaries hold keys 0 and 1, with the old entries of key 2 now under key 1.

The tidier model would be a channel class and a single list of such objects. I decide against it because the three properties are public, and the database creation indexes them directly. Replacing them would break that code, and keeping them as views over a new list would mean writing dictionary and list wrappers that propagate changes in place. Leaving the three collections as the storage and adding operations that treat them as one is much smaller, and it leaves every existing caller reading exactly the objects it reads now.

I also think about checking inside the setters, and that does not work. The collections are assigned or filled one after another, so at almost every moment during a manual setup they legitimately disagree. A setter that threw would reject correct code halfway through, and it would still miss in-place changes. The check belongs where a whole channel is handled, so the setters stay as they are and only the new operations insist on agreement.

For that I need a definition of agreement. ChannelCount counts upwards from 0 for as long as the number has a method type, a colour and a filter. AreChannelsAligned is then true when all three collections have exactly that many entries. Since every number below the count is known to be present, equal sizes leave no room for stray keys such as 7 or -1, or for surplus filters at the end. Both are public, because a caller who fills the collections by hand can use them as a cheap test before starting a conversion.

The four operations are AddChannel, InsertChannel, RemoveChannel and MoveChannel. AddChannel is an insert at ChannelCount that returns the number it used, so the caller never has to invent a key. MoveChannel reads the three parts, removes the channel and inserts it at the new number. Moving channel 0 to 2 among three channels removes it first, which leaves two, and then inserts at 2, which is the highest number InsertChannel accepts for two channels. So the moved channel lands exactly on the number that was asked for.

Renumbering the dictionary keys is the one step where order matters. When room is made for an insert, the highest key has to move first, otherwise key 1 would overwrite key 2 before key 2 had been moved. When a gap is closed, the lowest key goes first for the same reason. ShiftChannelKeys therefore sorts the affected keys and reverses them when the offset is positive. It also takes a snapshot with ToList before touching anything, because changing a dictionary while enumerating its keys is not safe. The sorting and filtering come from System.Linq, which needs its own using directive.

Refusal has to come before any change. InsertChannel, RemoveChannel and MoveChannel check alignment first and then the channel number, so a rejected call leaves all three collections untouched. Misaligned collections give an InvalidOperationException, because the state is wrong and not the argument. A bad number gives an ArgumentOutOfRangeException that carries the parameter name and the value. For MoveChannel both numbers are checked up front, which matters because a bad target discovered after the removal would have lost the channel.

The empty case deserves a thought. With no channels ChannelCount is 0 and the collections count as aligned, so AddChannel works on fresh settings and returns 0. RemoveChannel(0) on the same settings is refused, since the highest permitted number is then -1. A filter list longer than the dictionaries is also refused and not repaired, because I have no way to tell which of the surplus entries the caller meant to keep. A null filter is stored as given, just as the list accepts one today.

The light sources stay out of this. They are two further lists, one of LightSource and one of LightSourceParameter, and nothing in their declarations ties an entry to a channel number. The program walks them with foreach, which suggests that position is not what identifies them. Shifting them along with a channel would be a guess, so I say in the comment that the channel members leave them alone. If it turns out that they are meant to be per channel, that still has to be checked against the code that consumes them.

The comments need to follow. The description of the method types claims that nothing checks the keys against the colours, which stops being true for the channel operations, while it does remain true for the light sources. The colour and filter comments should say that the key or the index is the channel number, since that is the convention everything rests on. The public properties get the same hint, with a warning that a removal there renumbers nothing in the other collections, because that is where a caller is likely to go wrong.

Tests should pin down the renumbering, since that is the heart of the matter. I would build three channels with AddChannel, expect 0, 1 and 2 back, remove the middle one and compare all three parts of channel 1 with those of the former channel 2. Inserting at 0 and moving in both directions cover the two shift orders. Further cases should add a stray colour key and assert that AreChannelsAligned is false, that AddChannel throws and that no collection has changed size. A last one should fill the collections directly and confirm that they read back exactly as before.

@@ -5,9 +5,13 @@
  * sources and their parameters. Every value is a plain field behind a get/set property with no
  * checks. Collections and nested parameter objects are exposed by reference, so callers fill them
  * in place. The container tuple is immutable, so changing it means assigning a new tuple.
+ * A channel is one number shared by the method types, the colours and the emission filters. The
+ * channel members add, insert, move and remove it in all three together, and refuse to do so
+ * when the three collections do not describe the same channels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welbetor.LS.PFData.MetaData.Manual
 {
@@ -54,23 +58,27 @@
         String sampleContainerName = "";
         String sampleContainerManufacturer = "";
         /// <summary>
-        /// Starts empty; the keys are chosen by the caller and nothing here checks them against the
-        /// colour or light-source entries.
+        /// Starts empty and is keyed by the channel number. A caller that fills it directly chooses
+        /// the keys; only the channel members compare them with the colours and emission filters,
+        /// and nothing here checks them against the light-source entries.
         /// </summary>
         Dictionary<int, OpticalMethodType> methodTypeParameter = new Dictionary<int, OpticalMethodType>();
 
         /// <summary>
         /// Lightsourceの色の定義
+        /// Keyed by the channel number, like the method types.
         /// </summary>
         Dictionary<int, System.Windows.Media.Color> colorParameter = new Dictionary<int, System.Windows.Media.Color>();
 
         /// <summary>
-        /// Starts empty and is filled in place through EmissionFilterParameter.
+        /// Starts empty; the list index is the channel number. Filled by the channel members or in
+        /// place through EmissionFilterParameter.
         /// </summary>
         List<EmissionFilter> emissionFilterParameter = new List<EmissionFilter>();
 
         /// <summary>
         /// Lightsourceセクション
+        /// Not tied to a channel number; the channel members leave the light sources alone.
         /// </summary>
         List<LightSource> lightSourceParameter = new List<LightSource>();
 
@@ -158,18 +166,61 @@
             set { sampleContainerManufacturer = value; }
         }
 
+        /// <summary>
+        /// Number of complete channels, counted from 0 up to the first number that lacks a method
+        /// type, a colour or an emission filter.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                int count = 0;
+                while (methodTypeParameter.ContainsKey(count)
+                    && colorParameter.ContainsKey(count)
+                    && count < emissionFilterParameter.Count)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the three channel collections hold the complete channels and nothing else.
+        /// </summary>
+        public bool AreChannelsAligned
+        {
+            get
+            {
+                int count = ChannelCount;
+                return methodTypeParameter.Count == count
+                    && colorParameter.Count == count
+                    && emissionFilterParameter.Count == count;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by channel number. Removing an entry here renumbers nothing; see RemoveChannel.
+        /// </summary>
         public Dictionary<int, OpticalMethodType> MethodTypeParameter
         {
             get { return methodTypeParameter; }
             set { methodTypeParameter = value; }
         }
 
+        /// <summary>
+        /// Keyed by channel number. Removing an entry here renumbers nothing; see RemoveChannel.
+        /// </summary>
         public Dictionary<int, System.Windows.Media.Color> ColorParameter
         {
             get { return colorParameter; }
             set { colorParameter = value; }
         }
 
+        /// <summary>
+        /// Indexed by channel number. Removing an entry here renumbers the later filters but not
+        /// the method types and colours; see RemoveChannel.
+        /// </summary>
         public List<EmissionFilter> EmissionFilterParameter
         {
             get { return emissionFilterParameter; }
@@ -188,5 +239,90 @@
             set { lightSourceParameterInfo = value; }
         }
 
+        /// <summary>
+        /// Appends a channel and returns its number.
+        /// </summary>
+        public int AddChannel(OpticalMethodType methodType, System.Windows.Media.Color color, EmissionFilter emissionFilter)
+        {
+            int channel = ChannelCount;
+            InsertChannel(channel, methodType, color, emissionFilter);
+            return channel;
+        }
+
+        /// <summary>
+        /// Inserts a channel; the channels from that number on move up by one.
+        /// </summary>
+        public void InsertChannel(int channel, OpticalMethodType methodType, System.Windows.Media.Color color, EmissionFilter emissionFilter)
+        {
+            CheckChannelsAligned();
+            CheckChannelNumber(channel, ChannelCount, "channel");
+
+            ShiftChannelKeys(methodTypeParameter, channel, 1);
+            ShiftChannelKeys(colorParameter, channel, 1);
+            methodTypeParameter[channel] = methodType;
+            colorParameter[channel] = color;
+            emissionFilterParameter.Insert(channel, emissionFilter);
+        }
+
+        /// <summary>
+        /// Removes a channel; the later channels move down by one.
+        /// </summary>
+        public void RemoveChannel(int channel)
+        {
+            CheckChannelsAligned();
+            CheckChannelNumber(channel, ChannelCount - 1, "channel");
+
+            methodTypeParameter.Remove(channel);
+            colorParameter.Remove(channel);
+            emissionFilterParameter.RemoveAt(channel);
+            ShiftChannelKeys(methodTypeParameter, channel + 1, -1);
+            ShiftChannelKeys(colorParameter, channel + 1, -1);
+        }
+
+        /// <summary>
+        /// Gives a channel a new number; the channels in between close up.
+        /// </summary>
+        public void MoveChannel(int channel, int newChannel)
+        {
+            CheckChannelsAligned();
+            CheckChannelNumber(channel, ChannelCount - 1, "channel");
+            CheckChannelNumber(newChannel, ChannelCount - 1, "newChannel");
+
+            OpticalMethodType methodType = methodTypeParameter[channel];
+            System.Windows.Media.Color color = colorParameter[channel];
+            EmissionFilter emissionFilter = emissionFilterParameter[channel];
+            RemoveChannel(channel);
+            InsertChannel(newChannel, methodType, color, emissionFilter);
+        }
+
+        private void CheckChannelsAligned()
+        {
+            if (!AreChannelsAligned)
+                throw new InvalidOperationException("The method types, colours and emission filters do not describe the same channels.");
+        }
+
+        private static void CheckChannelNumber(int channel, int highest, string paramName)
+        {
+            if (channel < 0 || channel > highest)
+                throw new ArgumentOutOfRangeException(paramName, channel, "There is no such channel position.");
+        }
+
+        /// <summary>
+        /// Moves every key from firstKey on by offset, in the order that overwrites no entry.
+        /// </summary>
+        private static void ShiftChannelKeys<T>(Dictionary<int, T> entries, int firstKey, int offset)
+        {
+            List<int> keys = entries.Keys.Where(k => k >= firstKey).OrderBy(k => k).ToList();
+            if (offset > 0)
+                keys.Reverse();
+
+            foreach (int key in keys)
+            {
+                T value = entries[key];
+                entries.Remove(key);
+                entries[key + offset] = value;
+            }
+        }
+
     }
 }
